An operator who wants to clear their alert screen has to mark messages READ one at a time. The alert presenter can switch only a single message by its id, so a "mark all as read" action means listing the SENT messages and then making one update call per message. We need a single call that marks every message of the logged-in operator READ, or puts them all back to SENT. It should return the messages that changed, refuse the same invalid status values, and never touch messages that belong to another operator.

Today the presenter has exactly one way to change a message's status: `updateMessageStatus`. It takes one `messageId` and a `newStatus`. It resolves the session from `view.objLoginType` and refuses anything other than the two literals "READ" and "SENT" with FMA0027. It then runs a single `UPDATE ... WHERE id = @p0 AND profileid = @p1 RETURNING id, status`. A missing row becomes FMA0004. The message view calls it once per message, passing "SENT" for an undo and "READ" otherwise. So a bulk action has to be built out of a list call followed by one update per row. That means a round trip per message, and a window in which new messages can arrive between listing and updating.

The gap is not in how a single message is handled; it is the missing operation. The work belongs in the presenter, because that is where the session is resolved and where the profileid condition lives. The profileid condition is what keeps an operator from changing another operator's messages. Forms should not grow their own loops around the single-message call.

I want a new public method that takes only `ref string status` and the target status. It follows the same skeleton as the other three methods. It resolves the session, returns `SessionGone(out status)` when there is none, and catches `DataLayerCustomException` only when `IsFailure` accepts it, turning that into `Failure(out status, ex)`. Other exceptions still propagate, as the class comment promises. Keeping that shape means callers handle the status flag exactly as they already do for the other methods.

The SQL is one statement: `UPDATE message SET status = @p1 WHERE profileid = @p0 AND status = @p2 RETURNING id, status`. The arguments are bound in order as the profile id, `newStatus` and a computed `fromStatus`. I restrict the update to rows in the opposite status rather than writing `status <> @p1`. That way only the two known values ever move, and any other value that might sit in the column stays put. It also means the returned rows are exactly the messages that really changed, so a form can tell how many it cleared. `fromStatus` is "SENT" when the target is "READ" and "READ" otherwise. That is safe because validation has already narrowed `newStatus` to those two literals.

The literal check is the one piece of logic both update methods must agree on. Rather than copy the `!= "READ" && != "SENT"` condition a second time, I move it into a small private static helper and use it in both places. For the single-message method this is a pure rewrite. Any value that was refused before is still refused, including null, which still yields FMA0027 with the text "Invalid message status " followed by nothing. The comment above that check stays true as written. I keep the same error code and message text in the new method, so callers can treat an invalid target the same way for one message and for all of them.

An empty result needs a decision. For a single message, no returned row means an unknown id or someone else's message, so FMA0004 is right. For the bulk call, no row simply means nothing was left in the opposite status. That is a normal outcome when an operator presses "mark all read" twice. So the new method sets status to "N" and returns the empty table rather than an error. I note that in a comment so nobody later "fixes" it to mirror FMA0004.

An example makes this concrete. Take an operator with three SENT messages (ids 11, 12, 13) and one READ message (id 10). Today, clearing them takes a `getMessagesByUser` call with "SENT" and then three `updateMessageStatus` calls with "READ", each returning one row. With the new method, a single call with "READ" returns three rows: (11, READ), (12, READ), (13, READ), with status "N". Message 10 is untouched, and so is every message of any other profile. Calling again with "READ" returns zero rows and status "N". Calling with "SENT" afterwards moves all four back and returns four rows. Calling with "read" in lower case returns FMA0027, "Invalid message status read", before any database access.

The class header says the presenter switches a message between READ and SENT. I widen that sentence so it mentions switching all of them at once. The new method gets its own summary in the same style as the others, listing the returned columns ID and STATUS.

Beyond the presenter, `getworkerCounts` reports MESSAGES SENT/READ per operator. It probably computes those from the same message table, so a bulk update should show up in the counts on the next refresh without further work. That still has to be checked against the counting query. No existing caller changes: the new method is additive, and `updateMessageStatus` keeps its signature and behaviour.

Tests should pin several things. A bulk "READ" returns only the previously SENT rows of the logged-in profile. A second operator's messages keep their status. A repeat call yields an empty table with status "N", not an error. An invalid literal yields FMA0027 and leaves the table untouched. A closed session takes the session-gone path. A regression case for `updateMessageStatus` with an invalid status confirms the shared helper did not change its result.

@@ -1,6 +1,6 @@
 /*
  * Serves the operator's alert screen: it counts work for the logged-in operator, lists their
- * messages, and switches a message between READ and SENT. Each method first resolves the session
+ * messages, and switches one message, or all of them at once, between READ and SENT. Each method first resolves the session
  * from view.objLoginType and stops on the session-gone path when there is none. Database failures
  * that IsFailure accepts become a Failure result with status set; any others propagate to the
  * caller.
@@ -87,7 +87,7 @@
                     return SessionGone(out status);
                 }
                 // Any value other than the two literals is refused before the database is touched.
-                if (newStatus != "READ" && newStatus != "SENT")
+                if (!IsMessageStatus(newStatus))
                 {
                     return Error(out status, "FMA0027", "Invalid message status " + newStatus);
                 }
@@ -110,5 +110,45 @@
                 return Failure(out status, ex);
             }
         }
+
+        /// <summary>
+        /// Marks every one of the operator's messages READ, or every one SENT again: ID, STATUS of each message that changed.
+        /// </summary>
+        public DataTable updateAllMessageStatus(ref string status, string newStatus)
+        {
+            try
+            {
+                DataRow session = Session(view.objLoginType);
+                if (session == null)
+                {
+                    return SessionGone(out status);
+                }
+                // The same two literals as for a single message; anything else is refused before
+                // the database is touched.
+                if (!IsMessageStatus(newStatus))
+                {
+                    return Error(out status, "FMA0027", "Invalid message status " + newStatus);
+                }
+                // Only messages in the other status move, so the returned rows are exactly the
+                // ones that changed.
+                string fromStatus = newStatus == "READ" ? "SENT" : "READ";
+                // The arguments bind in order, so @p0 is the profile id, @p1 is newStatus and @p2
+                // is fromStatus; the profileid condition limits the change to this operator.
+                DataTable rows = DataAccess.Fill("UPDATE message SET status = @p1 WHERE profileid = @p0 AND status = @p2 RETURNING id, status",
+                    session["profileid"], newStatus, fromStatus);
+                // No returned row only means nothing was left to change, which is not an error.
+                status = "N";
+                return rows;
+            }
+            catch (DataLayerCustomException ex) when (IsFailure(ex))
+            {
+                return Failure(out status, ex);
+            }
+        }
+
+        private static bool IsMessageStatus(string value)
+        {
+            return value == "READ" || value == "SENT";
+        }
     }
 }
